Dragging a rectangle's handles can shrink it to nothing: an edge can land exactly on the opposite one, leaving a side of zero, or pass it and flip the shape. Code that sets up the handles has no way to prevent this. Let it optionally give a smallest side length. With one given, a dragged edge stops that far from its opposite and does not flip the shape, and a proportional resize keeps both sides at or above the limit without losing the ratio. Handles set up without a limit must behave exactly as today.

A free resize takes four bounds, moves the ones belonging to the dragged handle, and deals with only one kind of trouble: a maximum that ends up below its minimum. In that case the bounds trade places and the handles trade indices. Apart from a check for a length of exactly zero in proportional mode, nothing looks at how small the result is. The test is strictly maxZ < minZ, so an edge that lands exactly on its opposite is not even treated as crossed, and in a free resize the side simply becomes zero.

Take a rectangle of length 2 centred on z 0, so minZ is -1 and maxZ is 1. Dragging the +z edge by -2 puts maxZ at -1, equal to minZ, and the length is 0. Dragging by -3 puts maxZ at -2, below minZ, so the two are swapped and a flipped rectangle of length 1 results. Flipping is reasonable for a free drawing tool, but a shape with readable content probably wants neither outcome, and the constructor offers only a resize mode and an anchor mode.

I want the limit to be a constructor argument beside those two, because it is the same sort of choice: how this set of handles resizes its shape. A trailing optional minimumSize that defaults to 0.0 keeps existing constructions compiling. GeometryDisplay, RectangleBase and SymbolInstance each pass the shape and the two modes, and they keep today's results, since every new step does nothing at zero. A negative value also counts as no limit, so it needs no separate rule.

The place to apply the limit matters. I could let the swap run and then widen whatever is too small, but by then it is no longer obvious which edge was dragged and which should stay put, and a slight overshoot could flip the shape and grow it on the wrong side. Limiting the bounds before the crossing check avoids that. The index still says which edges moved: 0, 1 and 2 move minZ, while 5, 6 and 7 move maxZ; 0, 3 and 5 move minX, while 2, 4 and 7 move maxX. Only the moved edge is held back, so the opposite one stays where it was. With a limit of 0.5 in the example above, both the -2 and the -3 drag leave maxZ at -0.5, a length of 0.5 and no flip.

That is enough for free resizing but not for proportional, where the second side is derived from the first. Consider a shape of width 2 and length 4 whose +z edge is dragged by -3.9. Today the length becomes 0.1 and the width follows at 2 / 4 × 0.1, which is 0.05. With a limit of 1 the edge check alone would give length 1 and width 0.5, still too narrow. So once the ratio has been applied I take the smaller of the two sides, and if it is under the limit I multiply both by the same factor. Here the factor is 2, giving width 1 and length 2, which is the original ratio. ResizeProportional then receives the corrected pair and works as before.

A side of exactly zero needs care, because dividing the limit by it would give infinity and then a meaningless size. A shape that is already degenerate has no usable ratio, so the scaling applies only when the smaller side is above zero and such a shape is left as it is today. A shape that merely starts below the limit grows to it when a handle controlling the short side is dragged, which seems the right reading of a minimum.

The header comment says that pushing an edge past its opposite swaps indices. That stops being the whole story once a limit is set, so it should mention the exception.

Tests should pin the unlimited case first, including the flip at -3, so the default cannot drift. After that I would check each of the eight handles against a limit with a drag far past the opposite edge, confirming that the opposite edge does not move in the moving anchor mode, and the 2 by 4 proportional case ending at 1 by 2.

@@ -5,7 +5,8 @@
  * A drag in Hidden mode resizes by moving the dragged handle's edges in the rectangle's local
  * frame, either freely or keeping the width-to-length ratio, while Visible mode rotates the shape
  * about its center. Handles() creates the handle objects once. When a drag pushes an edge past its
- * opposite, their indices are swapped so each object then refers to the mirrored position.
+ * opposite, their indices are swapped so each object then refers to the mirrored position. An
+ * optional minimum size stops the edge short of its opposite instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,25 @@
       /// </summary>
       private AnchorMode anchorMode;
       /// <summary>
+      /// Smallest width and length a resize may leave; zero or less means no limit.
+      /// </summary>
+      private double minimumSize;
+      /// <summary>
       /// Stays null until Handles() is first called; the index swaps in ApplyOffset run only once
       /// it exists.
       /// </summary>
       private List<IRenderableItem> handles;
       /// <summary>
       /// resizeStyle defaults to Moving, so the center shifts along with the dragged edges.
-      /// </summary>
-      public RectangleHandles (IRectangleShape self, ResizeMode resizeMode, AnchorMode resizeStyle = AnchorMode.Moving)
+      /// minimumSize defaults to no limit; a positive value also keeps a drag from flipping the
+      /// shape over.
+      /// </summary>
+      public RectangleHandles (IRectangleShape self, ResizeMode resizeMode, AnchorMode resizeStyle = AnchorMode.Moving, double minimumSize = 0.0)
       {
          shape = self;
          this.resizeMode = resizeMode;
          anchorMode = resizeStyle;
+         this.minimumSize = minimumSize;
       }
 
       public IRectangleShape Target ()
@@ -186,6 +194,27 @@
                   maxZ += offset.z;
                   maxX += offset.x;
                   break;
+            }
+            // With a minimum size the dragged edges stop that far from their opposites, so they
+            // never cross and the swaps below are not needed.
+            if (minimumSize > 0.0)
+            {
+               if (index == 0 || index == 1 || index == 2)
+               {
+                  minZ = Math.Min(minZ, maxZ - minimumSize);
+               }
+               else if (index == 5 || index == 6 || index == 7)
+               {
+                  maxZ = Math.Max(maxZ, minZ + minimumSize);
+               }
+               if (index == 0 || index == 3 || index == 5)
+               {
+                  minX = Math.Min(minX, maxX - minimumSize);
+               }
+               else if (index == 2 || index == 4 || index == 7)
+               {
+                  maxX = Math.Max(maxX, minX + minimumSize);
+               }
             }
             // Dragging an edge past its opposite would give a negative size, so the bounds are
             // swapped and the -z row of handles trades indices with the +z row.
@@ -243,6 +272,15 @@
                      {
                         width = shape.Width / shape.Length * length;
                      }
+                     // The derived side can still fall below the minimum, so both sides grow by
+                     // the same factor. A zero side has no ratio to keep and is left alone.
+                     double smallest = Math.Min(width, length);
+                     if (smallest > 0.0 && smallest < minimumSize)
+                     {
+                        double scale = minimumSize / smallest;
+                        width *= scale;
+                        length *= scale;
+                     }
                      ResizeProportional(width, length, minZ, maxZ, minX, maxX, index);
                      break;
                   }
